Error marks that ValidateVm sets on the export position text boxes stay when DataSource receives a different view model, so valid new settings can look wrong until the next validation. Switching view models should start without old marks; reassigning the same one should keep them.

ValidateVm passes each validator's message to SetError, so a failed check leaves an error on the text box concerned. The DataSource setter calls InitializeBindings and then assigns the view model to _binder, but it never touches those errors. They describe the values of the previous view model, yet they remain beside the values of the next one. The binder probably does not remove them either, because they are set through the control's own SetError; that still has to be checked.

I want the setter to reset the four boxes when the view model changes. Calling ValidateVm there would also refresh the marks, but it would show errors on freshly loaded settings before anyone asks for validation. Passing string.Empty to SetError for each box only removes marks. The reset belongs before the assignment to _binder.DataSource, so that an error the binder may report while it takes over the new object is not wiped.

Suppose merging is on, the Taric code is empty, and ValidateVm has marked tbxExportDocumentCombinedPositionTaricCode. If DataSource then receives a second view model whose code is "61091000", the present setter leaves the mark next to a valid code. With the new setter the two references differ, so the mark is cleared before the second view model is bound. If the same instance is assigned again, ReferenceEquals is true and the mark stays, as it does today, because it still belongs to that view model. Assigning null after a real view model also clears the marks.

The exporting settings controls that forward their value to DataSource need no change, and ValidateVm keeps its result. A test should fail validation on one view model, assign another and expect no error on any of the four boxes. It should also reassign the first instance after a failure and expect the errors to remain, and call ValidateVm on an invalid second view model to confirm that errors return.

@@ -64,6 +64,11 @@
         set
         {
             InitializeBindings();
+            // Errors from an earlier ValidateVm call describe the previous view model. They are
+            // cleared before the assignment, so errors the binder reports for the new one are kept.
+            if(!ReferenceEquals(_binder.DataSource, value))
+                ClearTextBoxErrors();
+
             _binder.DataSource = value;
         }
     }
@@ -145,6 +150,18 @@
         }.All(a => a);
 
     /// <summary>
+    /// Resets the error state of the four text boxes that ValidateVm checks, without validating
+    /// their current texts.
+    /// </summary>
+    private void ClearTextBoxErrors()
+    {
+        SetError(tbxCombineAtPosition, string.Empty);
+        SetError(tbxCombinedText, string.Empty);
+        SetError(tbxCombineOrigionCountry, string.Empty);
+        SetError(tbxExportDocumentCombinedPositionTaricCode, string.Empty);
+    }
+
+    /// <summary>
     /// Returns an error message only when merging is on and the field is empty or whitespace. For
     /// example, checked with "  " gives the message, while unchecked gives string.Empty whatever
     /// the text. The three methods below follow the same rule for their own fields.
